PlayerDefinitionHandler reads and builds more player data than it uses. ValidateUpdateAsync loads the stored player on every update, although the row matters only when the caller lacks the Player.PlayerEditActivationDate permission. The parent lookups pass a whole PlayerDefinition around just to carry a site id, and the database variant fills one in solely for that. Please simplify this so that permission holders no longer cost a player query in that method, and the parent site is expressed directly. Validation results, the preserved activation date and the returned parent definitions must stay as they are.

ValidateUpdateAsync computes canEditPlayerActivationDate first, then runs a query on DbContext.Players for Entity.Id, and only afterwards tests the flag. The result, existingPlayer, is used only inside the branch for callers without the permission. The existing comment even admits that the row is loaded when nobody needs it. So every update by a permission holder pays for a round trip whose result is thrown away.

The parent code has a related awkwardness. _GetParentDefinition takes a PlayerDefinition but reads nothing from it except SiteId, which it uses twice: once as ParentIdentifier and once as the Id of a new Site. To satisfy that signature, GetDataBaseParentDefinition projects each row into a temporary PlayerDefinition with Id and SiteId set, and the Id is never read again. The signature suggests that the parent depends on the player as a whole, when it really depends only on the site.

For the update path, I move the query into the branch that uses it. I considered projecting only FirstPlayerActiveDateTime as well, but that would change how the value is obtained: if the context already tracks that player, a full entity query returns the tracked instance, while a projection reads the column from the database. Keeping the query text as it is leaves the restricted path exactly alone, and the unneeded load disappears without that question arising.

For the parent path, the natural thing to pass is the Site itself, because the helper already constructs one. The database method can project straight into a Site whose Id is d.SiteId.Value, and GetParentDefinition can build one from Entity.SiteId. The helper then only wraps the site it receives. Passing a bare site id would also work, but each Site would still be created inside the helper, and the null check for an unknown player would need a nullable id or a separate flag. With a Site, a missing row is simply a null reference, as it is today with the PlayerDefinition.

Take an update of player 42 where the stored first activation date is 1 March and the incoming one is 1 June. A caller without the permission gets the same outcome before and after: the row is loaded, Entity.FirstPlayerActiveDateTime is set back to 1 March, and the base validation decides. A caller with the permission keeps 1 June in both cases, but today the method queries Players once before reaching base.ValidateUpdateAsync, whereas afterwards it issues no query of its own. If player 42 does not exist, the restricted caller still gets false and the permitted caller still goes on to the base method.

For the parent, suppose stored player 42 belongs to site 7. Today the projection yields a PlayerDefinition with Id 42 and SiteId 7, and the helper turns it into a ParentDefinition with ParentIdentifier 7, ParentType Site and a Parent whose Id is 7. Afterwards the projection yields a Site with Id 7 and the helper produces the same three values. An unknown player id still gives null from FirstOrDefaultAsync, so the method still returns null. I keep the .Value access on SiteId, so a stored player without a site is not given any new treatment.

Two points deserve care. ParentIdentifier is now taken from the Site's Id instead of from the player's SiteId; these are probably the same type, since one is assigned to the other today, but that should be confirmed when it compiles. Also, the unconditional query probably leaves the player tracked in the context for permission holders. I do not expect the base validation or a later save to depend on that, but it still has to be checked. The comment about the wasteful load must go, and the header should say when the stored player is read.

Tests should pin down the update path for both kinds of caller: the stored date is restored without the permission, the incoming date survives with it, and a missing player yields false only in the first case. A test that counts commands should show that ValidateUpdateAsync itself no longer reads Players for a permission holder, allowing for whatever the base does. For the parent, tests should compare ParentIdentifier, ParentType and the Parent's Id from both sources, plus the null result for an unknown id.

@@ -2,8 +2,9 @@
  * Authorizes player definitions, whose parent is the site they belong to. ValidateAsync adds a
  * screenshot-interval rule for create and update operations on certain licence types, checked
  * before the base validation. ValidateUpdateAsync keeps callers who lack a specific permission
- * from changing the first activation date. The parent site comes from one of two sources: the
- * stored player row found by Id, or the SiteId on the entity as supplied.
+ * from changing the first activation date, and reads the stored player only for those callers.
+ * The parent site comes from one of two sources: the SiteId of the stored player row found by
+ * Id, or the SiteId on the entity as supplied.
  */
 using Calvora.Common;
 using Calvora.DAL;
@@ -57,12 +58,11 @@
             // A null Identity counts as lacking the permission.
             var canEditPlayerActivationDate = Identity != null && Identity.CheckPermission("Player.PlayerEditActivationDate", Requirement);
 
-            // The stored player is loaded even when the permission is held, although only the
-            // branch below uses it.
-            var existingPlayer = await DbContext.Players.Where(p => p.Id == Entity.Id).FirstOrDefaultAsync().ConfigureAwait(false);
+            if (!canEditPlayerActivationDate)
+            {
+                // The stored player is needed only to restore its activation date.
+                var existingPlayer = await DbContext.Players.Where(p => p.Id == Entity.Id).FirstOrDefaultAsync().ConfigureAwait(false);
 
-            if (!canEditPlayerActivationDate)
-            {              
                 if (existingPlayer == null)
                     return false;
                 // Replaces the incoming value with the stored one, so the date stays unchanged and
@@ -75,35 +75,34 @@
 
         protected override async Task<ParentDefinition> GetDataBaseParentDefinition()
         {
-            // Reads only Id and SiteId. An unknown Id yields null, and the method then returns no
+            // Reads only SiteId. An unknown player Id yields null, and the method then returns no
             // parent.
-            PlayerDefinition player = await DbContext.Players.Where(d => d.Id == Entity.Id).Select(d => new PlayerDefinition()
+            Site site = await DbContext.Players.Where(d => d.Id == Entity.Id).Select(d => new Site()
             {
-                Id = d.Id,
-                SiteId = d.SiteId.Value
+                Id = d.SiteId.Value
             }).FirstOrDefaultAsync().ConfigureAwait(false);
 
-            if (player == null)
+            if (site == null)
                 return null;
 
-            return _GetParentDefinition(player);
+            return _GetParentDefinition(site);
         }
 
         protected override Task<ParentDefinition> GetParentDefinition()
         {
-            return Task.FromResult(_GetParentDefinition(Entity));
+            return Task.FromResult(_GetParentDefinition(new Site()
+            {
+                Id = Entity.SiteId
+            }));
         }
 
-        private ParentDefinition _GetParentDefinition(PlayerDefinition player)
+        private ParentDefinition _GetParentDefinition(Site site)
         {
             return new ParentDefinition()
             {
-                ParentIdentifier = player.SiteId,
+                ParentIdentifier = site.Id,
                 ParentType = typeof(Site),
-                Parent = new Site()
-                {
-                    Id = player.SiteId
-                }
+                Parent = site
             };
         }
 
